Reading a column's control or format back from the grid is clumsy. GetControl and GetFormat return a bare short that every caller has to cast to WhatControl or WhatFormat. Every column call also takes the index by ref, so a literal column number can't be passed. I'd like typed, by-value ways to read and set a column's control and format, named GetColumnControl, GetColumnFormat, SetColumnControl and SetColumnFormat.

GetControl and GetFormat are declared as returning short, which matches the type library. ColControl and ColFormat take ref WhatControl and ref WhatFormat. Their own summaries say the results must be cast, as in (WhatControl)result == WhatControl.Button_Control. The program already follows that pattern: it writes (WhatFormat)grid.GetFormat(ref price) and (WhatControl)grid.GetControl(ref qty). All four members also take intCol as [In, Out] ref short. So a caller cannot write GetFormat(ref 3) and has to declare a local first, even though it only wants to name a column.

I can't fix this on the coclass itself. GridEntryClass is ComImport and its members are runtime-implemented externs, so it cannot carry managed bodies. Changing the declared return types to the enums would alter the interop signatures the native type library defines, and every existing cast in the program rests on the short result. A separate static class of extension methods on GridEntryClass leaves the imported surface untouched and adds the typed layer beside it. Existing code keeps compiling and behaving exactly as now.

Each helper takes the column as a plain short parameter and passes that parameter by ref to the extern. Whatever the native side writes back lands in the helper's copy and never reaches the caller. The same applies to the WhatControl or WhatFormat value handed to the setters. A caller of the raw methods could observe that write-back; a caller of the helpers cannot.

The getters return the native short cast to the enum without validating it. A result of 5 would come back as an undefined WhatFormat value rather than throwing, which is the same as the explicit casts in use today. The helpers extend GridEntryClass, the concrete runtime type. Code holding a GridEntry reference can cast to it, or keep calling the raw members. The header comment needs a sentence pointing to the typed helpers.

For example, take column 3 set to the currency format. Today that needs short c = 3; (WhatFormat)grid.GetFormat(ref c), which gives Currency_Format because the native result is 2. With the helpers, grid.GetColumnFormat(3) gives Currency_Format directly. Likewise, a native GetControl result of 1 makes GetColumnControl return WhatControl.Button_Control. SetColumnControl(1, WhatControl.UpDown_Control) sends 2 through ColControl, just as the ref form does.

A test against a registered control should pin down three things. Setting a format through SetColumnFormat should read back identically through both GetColumnFormat and the raw GetFormat. The column argument should stay unchanged after the call. Passing a literal should compile.

@@ -5,7 +5,9 @@
  * COM interop layer to the native object and no managed code runs. The GridEntry interface carries
  * CoClass(typeof(GridEntryClass)), which lets callers write new GridEntry() and get a
  * GridEntryClass. Most column and row settings take a column or row index first, and WhatControl
- * and WhatFormat supply the values that ColControl and ColFormat accept.
+ * and WhatFormat supply the values that ColControl and ColFormat accept. GridEntryColumnExtensions
+ * wraps those calls so a column's control and format can be read and set as enum values with the
+ * column index passed by value.
  */
 namespace prjGridEntry
 {
@@ -365,6 +367,34 @@
     }
     
     /// <summary>
+    /// Typed helpers over the column control and format members. The column is taken by value
+    /// and handed to the native call by ref on a copy, so literals work and the caller's value is
+    /// never written back. Results are cast from the native short without validation.
+    /// </summary>
+    public static class GridEntryColumnExtensions
+    {
+        public static WhatControl GetColumnControl(this GridEntryClass grid, short column)
+        {
+            return (WhatControl)grid.GetControl(ref column);
+        }
+        
+        public static void SetColumnControl(this GridEntryClass grid, short column, WhatControl control)
+        {
+            grid.ColControl(ref column, ref control);
+        }
+        
+        public static WhatFormat GetColumnFormat(this GridEntryClass grid, short column)
+        {
+            return (WhatFormat)grid.GetFormat(ref column);
+        }
+        
+        public static void SetColumnFormat(this GridEntryClass grid, short column, WhatFormat format)
+        {
+            grid.ColFormat(ref column, ref format);
+        }
+    }
+    
+    /// <summary>
     /// Enumeration of controls
     /// </summary>
 	[Guid("33502834-DB4A-453E-9151-01BAA4F5A1F4")]
